Gameplay input cannot be switched off. During cutscenes, dialogues or a menu over gameplay, every key press, gamepad button and on-screen button still raises its action event, and the movement axes still report the stick. The only other option is disabling the whole input asset, which also kills pause and the "any key" actions. We need a way to lock gameplay input that nests safely when several systems lock at once. While locked, action events are withheld and movement reads zero. Pause and the any-key events keep working. A 棍花 or 重攻击 hold that is active when the lock starts must end at once and must not end a second time later. As a side effect, a release event now fires only after its own press.

Today the manager wires each HMLInput action's started phase to an F_Key_Down_* method. 棍花 and 重攻击 also have their canceled phase wired to F_Key_Up_*. Every public F_Key_* method does nothing but invoke its event, so any subscriber reacts to any press at any time. Horizontal and Vertical go through F_移动, which reads the 移动 action and adds the floating joystick's direction. Nothing in between can say "not now".

Games need to say "not now" all the time. Cutscenes, dialogue boxes and result screens should not let the player attack or drink. The player controller and the player states read Horizontal directly to turn the character, so a stick held during a cutscene would keep steering. The only tool available today is _HMLInput.Disable(). That is too coarse: it also silences 暂停 and the Any键盘/Any手柄 actions, and the result screen probably relies on the asset staying enabled because it polls AnyKeyDown on it.

I want the lock inside the manager, between the raw actions and the events, rather than in every subscriber. Subscribers then need no extra checks, and the on-screen buttons are covered too, because they call the same F_Key_* methods. The lock is a counter, not a bool. A pause menu opened during a dialogue would otherwise have the menu's unlock re-enable input while the dialogue still wants it locked. Each lock call increments the counter. Each unlock call decrements it, but never below zero, so an extra unlock cannot push the counter negative and swallow a later lock. _输入锁定 is true while the count is above zero.

The hold actions are the delicate part. The Awake comment already says their holds must end on release. If the lock arrives while 重攻击 is held, the player state waiting for _Key_Up_重攻击 should not stay charged through the whole cutscene. So the manager tracks whether 棍花 and 重攻击 are currently down. The first lock call sends the up event for any hold still active.

That raises a second problem. After unlock the player finally releases the key, canceled fires, and the subscriber would get a second up. To prevent that, F_Key_Up_* fires only when its hold flag is set and clears the flag when it does. A press made during the lock is suppressed and never sets the flag, so its later release stays silent. One consequence is visible to callers: an up with no preceding down no longer reaches subscribers. That pairing is what the hold logic wants anyway, and the task states it.

Which events pass through while locked is a deliberate choice. 暂停 must still open and close the pause menu. Any键盘 and Any手柄 are about which device is in use, not about gameplay, so they stay ungated. The rest, apart from the 棍花 and 重攻击 downs, which set their hold flags in their own blocks, go through a small private helper that invokes the event only when unlocked. That keeps the expression-bodied one-liners readable instead of expanding eleven methods into blocks. Inside the declaring class a field-like event can be passed as a delegate value, so the helper takes the event directly. The doc comment on the key methods, which currently says only "Nothing happens when no handler is subscribed", has to name the lock and the exceptions.

For movement, the cleanest single point is F_移动. It returns Vector2.zero when locked, and Horizontal and Vertical, which both go through it, read zero. Clamp of zero is zero. Their summaries need a note about the lock, and the file header comment needs a few sentences about it. Locking does not touch the HMLInput asset, so AnyKeyDown polling elsewhere is unaffected.

Two examples. Holding D with no joystick gives Horizontal 1 today. Under a lock it gives 0, and after the matching unlock it gives 1 again. Pressing 重攻击 raises _Key_Down_重攻击 now and in the new code. If a lock comes while it is still held, _Key_Up_重攻击 fires immediately at lock time. When the key is released later, whether during the lock or after it, nothing further fires, where today the single up arrives at release.

A test should pin down the counting: two locks and one unlock still leave the manager locked, and the second unlock frees it. It should also check that an unlock with no lock is harmless. The release behaviour needs coverage too: a down before the lock gives exactly one up, at lock time. A down during the lock gives no down and no up. A down–up pair with no lock behaves exactly as today. Finally, 暂停, Any键盘 and Any手柄 must fire while locked, and Horizontal and Vertical must read zero while locked even with the floating joystick deflected.

@@ -4,6 +4,10 @@
  * that, all actions are enabled. The public F_Key_* methods only raise the matching event, so
  * callers without a device get the same events as a key press. The movement axes combine the
  * action's vector with the optional on-screen joystick, and each axis is clamped separately.
+ * Gameplay input can be locked (cutscenes, dialogues, menus). Locks nest by count. While locked,
+ * every event except 暂停, Any键盘 and Any手柄 is withheld and the axes read 0. A 棍花 or
+ * 重攻击 hold that is active when the first lock starts gets its up event at once. Up events only
+ * follow their own down event, so a hold never ends twice.
  */
 using System;
 using BELTELIO;
@@ -19,18 +23,26 @@
     /// <summary> 屏幕摇杆，由游戏界面运行时设置 </summary>
     [NonSerialized] public FloatingJoystick _FloatingJoystick;
 
+    /// <summary> 锁定计数：每次 F_锁定输入 加一、F_解锁输入 减一，大于 0 时视为锁定 </summary>
+    int _锁定计数;
+    /// <summary> 棍花/重攻击是否按下后还未松开，用于锁定时补发松开事件、避免重复松开 </summary>
+    bool _棍花按住, _重攻击按住;
+    /// <summary> 为 true 时游戏操作不再发出事件，移动轴读作 0 </summary>
+    public bool _输入锁定 => _锁定计数 > 0;
+
     public event Action _Key_Down_饮酒, _Key_Down_定身术, _Key_Down_隐身, _Key_Down_猴子猴孙, _Key_Down_化形, _Key_Down_精魄,
         _Key_Down_跳跃, _Key_Down_轻攻击, _Key_Down_翻滚, _Key_Down_棍花, _Key_Down_重攻击, _Key_Down_AK, _Key_Down_交互, _Key_Down_暂停,
         _Key_Down_Any键盘, _Key_Down_Any手柄;
     public event Action _Key_Up_棍花, _Key_Up_重攻击;
 
-    /// <summary> 水平轴 -1..1：移动键/左摇杆与屏幕摇杆叠加 </summary>
+    /// <summary> 水平轴 -1..1：移动键/左摇杆与屏幕摇杆叠加；输入锁定时为 0 </summary>
     public static float Horizontal => Mathf.Clamp(Instance.F_移动().x, -1, 1);
-    /// <summary> 垂直轴 -1..1 </summary>
+    /// <summary> 垂直轴 -1..1；输入锁定时为 0 </summary>
     public static float Vertical => Mathf.Clamp(Instance.F_移动().y, -1, 1);
 
     Vector2 F_移动()
     {
+        if (_输入锁定) return Vector2.zero;
         Vector2 val = _HMLInput.HMLPaly.移动.ReadValue<Vector2>();
         // The joystick is added rather than substituted, so one axis can exceed 1 before
         // Horizontal or Vertical clamps it: holding D (x = 1) with joystick x = 0.5 gives 1.5,
@@ -68,23 +80,72 @@
     }
 
     /// <summary>
-    /// Nothing happens when no handler is subscribed.
+    /// 锁定游戏输入，可嵌套调用，每次调用都要配一次 F_解锁输入。
+    /// 第一次锁定时，正按住的棍花/重攻击立刻收到松开事件，免得蓄力停在按住状态。
     /// </summary>
-    public void F_Key_Down_饮酒() => _Key_Down_饮酒?.Invoke();
-    public void F_Key_Down_定身术() => _Key_Down_定身术?.Invoke();
-    public void F_Key_Down_隐身() => _Key_Down_隐身?.Invoke();
-    public void F_Key_Down_猴子猴孙() => _Key_Down_猴子猴孙?.Invoke();
-    public void F_Key_Down_化形() => _Key_Down_化形?.Invoke();
-    public void F_Key_Down_精魄() => _Key_Down_精魄?.Invoke();
-    public void F_Key_Down_跳跃() => _Key_Down_跳跃?.Invoke();
-    public void F_Key_Down_轻攻击() => _Key_Down_轻攻击?.Invoke();
-    public void F_Key_Down_翻滚() => _Key_Down_翻滚?.Invoke();
-    public void F_Key_Down_棍花() => _Key_Down_棍花?.Invoke();
-    public void F_Key_Up_棍花() => _Key_Up_棍花?.Invoke();
-    public void F_Key_Down_重攻击() => _Key_Down_重攻击?.Invoke();
-    public void F_Key_Up_重攻击() => _Key_Up_重攻击?.Invoke();
-    public void F_Key_Down_AK() => _Key_Down_AK?.Invoke();
-    public void F_Key_Down_交互() => _Key_Down_交互?.Invoke();
+    public void F_锁定输入()
+    {
+        if (_锁定计数 == 0)
+        {
+            F_Key_Up_棍花();
+            F_Key_Up_重攻击();
+        }
+        _锁定计数++;
+    }
+
+    /// <summary> 解除一次锁定；计数回到 0 后输入恢复，多余的解锁不会让计数变成负数 </summary>
+    public void F_解锁输入()
+    {
+        if (_锁定计数 > 0) _锁定计数--;
+    }
+
+    /// <summary> 未锁定时发出事件；没有订阅者时什么也不做 </summary>
+    void F_触发(Action 事件)
+    {
+        if (!_输入锁定) 事件?.Invoke();
+    }
+
+    /// <summary>
+    /// Nothing happens when no handler is subscribed, or while input is locked. 暂停, Any键盘 and
+    /// Any手柄 still fire while locked so menus keep working.
+    /// </summary>
+    public void F_Key_Down_饮酒() => F_触发(_Key_Down_饮酒);
+    public void F_Key_Down_定身术() => F_触发(_Key_Down_定身术);
+    public void F_Key_Down_隐身() => F_触发(_Key_Down_隐身);
+    public void F_Key_Down_猴子猴孙() => F_触发(_Key_Down_猴子猴孙);
+    public void F_Key_Down_化形() => F_触发(_Key_Down_化形);
+    public void F_Key_Down_精魄() => F_触发(_Key_Down_精魄);
+    public void F_Key_Down_跳跃() => F_触发(_Key_Down_跳跃);
+    public void F_Key_Down_轻攻击() => F_触发(_Key_Down_轻攻击);
+    public void F_Key_Down_翻滚() => F_触发(_Key_Down_翻滚);
+    public void F_Key_Down_棍花()
+    {
+        if (_输入锁定) return;
+        _棍花按住 = true;
+        _Key_Down_棍花?.Invoke();
+    }
+    /// <summary> 只在棍花确实按住时发出；锁定时已补发过的松开不会重复 </summary>
+    public void F_Key_Up_棍花()
+    {
+        if (!_棍花按住) return;
+        _棍花按住 = false;
+        _Key_Up_棍花?.Invoke();
+    }
+    public void F_Key_Down_重攻击()
+    {
+        if (_输入锁定) return;
+        _重攻击按住 = true;
+        _Key_Down_重攻击?.Invoke();
+    }
+    /// <summary> 只在重攻击确实按住时发出；锁定时已补发过的松开不会重复 </summary>
+    public void F_Key_Up_重攻击()
+    {
+        if (!_重攻击按住) return;
+        _重攻击按住 = false;
+        _Key_Up_重攻击?.Invoke();
+    }
+    public void F_Key_Down_AK() => F_触发(_Key_Down_AK);
+    public void F_Key_Down_交互() => F_触发(_Key_Down_交互);
     public void F_Key_Down_暂停() => _Key_Down_暂停?.Invoke();
     public void F_Key_Down_Any键盘() => _Key_Down_Any键盘?.Invoke();
     public void F_Key_Down_Any手柄() => _Key_Down_Any手柄?.Invoke();
